The tests for Eto drawing into the display pipeline leave gaps in what they check. Only the line's colour is verified, so a rectangle or a text could arrive in the wrong colour unnoticed. Nothing covers several shapes in one frame keeping their own colours and their drawing order. The image case only ever draws one picture at one spot, so a display bitmap that sticks to its first position, or is shared between two different pictures, would also pass. Please cover these cases, keeping every existing check, so that such faults fail a test.

The drawing test reads the recorded pipeline calls and compares their arguments. For the line it compares both end points and the pen's colour with red. For the rectangle it compares the corner points and the closed flag, and for the text it compares the string and goes on to the position. No colour is looked at for those two, although a wrong colour is as visible to a user as a wrong coordinate. The comment above the test speaks of "the pen's colour" as if that were covered for everything.

The image test has a similar blind spot. Its loop draws the same image at 3, 4 in both frames, then asserts that the two display bitmaps are the same object and that the first draw is at 3, 4. The place of the second draw is never asserted, and since it would be the same place anyway, asserting it would prove little. A cache that kept the position along with the bitmap would go through unnoticed.

The smallest fix for the image case is to move the second frame. With x given as 3 + 10 * frame, frame 0 still draws at 3, 4, so the present assertion holds word for word, while frame 1 draws at 13, 4. If a stale position were reused, the second draw would report 3, 4: today that satisfies every assertion, and with the new one it fails. The check that both frames share one display bitmap stays, and it says more now, because the bitmap has to survive a move.

One image alone also cannot show that the cache tells images apart. A cache that handed back the same display bitmap for any image would satisfy the present same-object assertion perfectly. So I want a case with two images of different sizes, drawn in two successive frames. That gives four draws: the first and third must share a bitmap, the second and fourth must share one, and the first and second must differ. This also catches a cache that remembers only the last image, since each would push the other out before the next frame. I check the places in the first frame as well, 3, 4 and 20, 5, so that a swap between the two images shows up.

For colours, I add the missing assertions to the existing test, next to the coordinates they belong with, rather than write a separate test that repeats the same drawing. The rectangle has to arrive with a blue pen and the text in black. The pen sits at index 2 for a line, but index 2 of the polyline call is the closed flag, so a fixed index cannot serve both. A small helper that picks the single DisplayPen out of a call's arguments and returns its ARGB value reads the same for either. The text call probably carries its colour at index 1, between the string and the point, and I read it there directly.

Single shapes still say nothing about state leaking from one to the next. If the handler kept one pen and changed its colour for every draw, a frame with a single line would look right, while in a mixed frame every recorded pen would end up with the last colour. A frame with a red line, a blue rectangle and a black line exposes that: the expected colours are red, blue, black, and a shared pen would give black three times.

The same frame can pin the order. Later shapes cover earlier ones, so the calls should come as line, polyline, line. A handler that batched lines together would give line, line, polyline and change the picture. I compare the method names first, so a failure there is easy to tell from a wrong colour.

I leave out pen widths and the vertical position of text. How the handler maps those still has to be checked, and a guess in an assertion would only pin my assumption. The colours I use are pure red, blue and black, whose channels are all 0 or 255, so converting between Eto's colours and System.Drawing's raises no rounding question. Nothing outside the tests has to change, and the existing assertions stay as they are.

@@ -24,6 +24,9 @@
 
     static DisplayPipeline NewPipeline() => new DisplayPipeline { FrameSize = new System.Drawing.Size(200, 100) };
 
+    // The colour of the one pen among a recorded call's arguments, wherever the call takes it.
+    static int PenArgb(System.Collections.IEnumerable args) => args.OfType<DisplayPen>().Single().Color.ToArgb();
+
     // On the registered Center-mark page (the legacy dimension panel), a centermark size
     // typed into the panel lands on the centermark. UpdatePage builds the page's view model only
     // on Windows and Mac; here the test hands the page's own model to its panel as UpdatePage
@@ -49,7 +52,7 @@
     }
 
     // A line, a rectangle and a text drawn with Eto reach the pipeline's 2-D calls at the
-    // coordinates given, with the pen's colour and the text's string.
+    // coordinates given, each in its own colour, and the text with its string.
     [Fact]
     public void EtoGraphics_DrawsLineRectangleAndTextIntoThePipeline()
     {
@@ -69,8 +72,10 @@
       var rect = pipeline.Calls.Single(c => c.Method == "Draw2dPolyline").Args;
       Assert.Equal(new[] { new Point2f(20, 30), new Point2f(60, 30), new Point2f(60, 40), new Point2f(20, 40) }, (Point2f[])rect[0]);
       Assert.True((bool)rect[2]);
+      Assert.Equal(System.Drawing.Color.Blue.ToArgb(), PenArgb(rect));
       var text = pipeline.Calls.Single(c => c.Method == "Draw2dText").Args;
       Assert.Equal("Hi", text[0]);
+      Assert.Equal(System.Drawing.Color.Black.ToArgb(), ((System.Drawing.Color)text[1]).ToArgb());
       Assert.Equal(5, ((Point2d)text[2]).X, 3);
     }
 
@@ -84,12 +89,59 @@
 
       for (int frame = 0; frame < 2; frame++)
         using (var g = pipeline.CreateEtoGraphics())
-          g.DrawImage(image, 3, 4);
+          g.DrawImage(image, 3 + 10 * frame, 4);
 
       var draws = pipeline.Calls.Where(c => c.Method == "DrawBitmap").Select(c => c.Args).ToList();
       Assert.Equal(2, draws.Count);
       Assert.Same(draws[0][0], draws[1][0]);
       Assert.Equal((3, 4), ((int)draws[0][1], (int)draws[0][2]));
+      Assert.Equal((13, 4), ((int)draws[1][1], (int)draws[1][2]));
+    }
+
+    // Two images drawn in turn each keep a display bitmap of their own across frames.
+    [Fact]
+    public void EtoGraphics_KeepsADisplayBitmapPerImage()
+    {
+      EtoApp.Ensure();
+      var first = new Bitmap(8, 8, PixelFormat.Format32bppRgba);
+      var second = new Bitmap(16, 8, PixelFormat.Format32bppRgba);
+      var pipeline = NewPipeline();
+
+      for (int frame = 0; frame < 2; frame++)
+        using (var g = pipeline.CreateEtoGraphics())
+        {
+          g.DrawImage(first, 3, 4);
+          g.DrawImage(second, 20, 5);
+        }
+
+      var draws = pipeline.Calls.Where(c => c.Method == "DrawBitmap").Select(c => c.Args).ToList();
+      Assert.Equal(4, draws.Count);
+      Assert.NotSame(draws[0][0], draws[1][0]);
+      Assert.Same(draws[0][0], draws[2][0]);
+      Assert.Same(draws[1][0], draws[3][0]);
+      Assert.Equal((3, 4), ((int)draws[0][1], (int)draws[0][2]));
+      Assert.Equal((20, 5), ((int)draws[1][1], (int)draws[1][2]));
+    }
+
+    // Shapes drawn in one frame keep their own colours and reach the pipeline in the order
+    // drawn, since a later one covers an earlier one.
+    [Fact]
+    public void EtoGraphics_KeepsTheColourAndOrderOfEachShape()
+    {
+      EtoApp.Ensure();
+      var pipeline = NewPipeline();
+
+      using (var g = pipeline.CreateEtoGraphics())
+      {
+        g.DrawLine(Colors.Red, 0, 0, 10, 0);
+        g.DrawRectangle(Colors.Blue, 20, 30, 40, 10);
+        g.DrawLine(Colors.Black, 0, 5, 10, 5);
+      }
+
+      var shapes = pipeline.Calls.Where(c => c.Method == "Draw2dLine" || c.Method == "Draw2dPolyline").ToList();
+      Assert.Equal(new[] { "Draw2dLine", "Draw2dPolyline", "Draw2dLine" }, shapes.Select(c => c.Method));
+      var expected = new[] { System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.Black };
+      Assert.Equal(expected.Select(c => c.ToArgb()), shapes.Select(c => PenArgb(c.Args)));
     }
   }
 }
